An institution record carries three creation times and two modification times, and nothing keeps them in step. Code that fills one leaves the others at DateTime.MinValue, so the answer to "when was this made" or "when was it last changed" depends on which member is read. The record should let callers stamp its making or a change, with the person and the time, in one step. It should also give one creation time and one modification time, and complete unset times on existing records without overwriting filled ones. Plain property assignment and the serialized form must stay as they are.

The record holds the same fact several times over. Its making is dated by CreateTime, CreateDate and CreatedDate, and its last change by UpdateTime and ModifiedDate. The header comment says outright that the class never reconciles these sets and that each member keeps only what was last assigned to it. The comments beside the members repeat this: CreateDate is DateTime.MinValue when unset even if the others are filled, and filling one of CreatedBy, CreatedByName and CreatedDate leaves the rest empty.

This matters because the writers do not agree on which member to fill. One part of ConfigurationForm sets CreateTime to the current time, another sets CreateDate, and DocumentFieldForm has setters that write CreatedDate and ModifiedDate. The evidence list filters on CreateTime, as the comment on that member says. A record dated only through CreatedDate would therefore be filtered as if it were made in year 1.

The cause is not a wrong line somewhere but the lack of any operation on the record as a whole. A caller that wants to say "this person made this record now" has to know all five members that describe the making, plus four more for the modification side, and assign each one. The class that owns the duplication is the right place to hold that knowledge.

The tempting shortcut is to let the setters do it, so that assigning CreateTime also moves CreateDate and CreatedDate. I reject that. DataContractSerializer fills these properties through their setters, so linked setters would make the outcome of a read depend on member order and could silently replace stored values that differ. Existing callers also rely on a plain assignment touching one member only. The setters stay as they are.

Another option is to repair the values automatically when an instance is read back. That would hand every existing reader different data from what was saved, without anyone asking for it. I prefer an explicit call, FillMissingTimes, that a caller makes when it wants the repair, with a bool result that tells it whether anything changed and so whether saving is worthwhile.

For writing, I add MarkCreated and MarkModified, each taking a user id, a user name and a time. The time is a parameter rather than a clock read inside the class, so all members get exactly the same value, and a test can pass a fixed moment. MarkCreated finishes by calling MarkModified with the same arguments, because a fresh record was last touched when it was made. Both store their arguments as given, in line with the setters, so a null name is kept as null.

For reading, GetCreationTime takes the first filled value in the order CreateTime, CreateDate, CreatedDate. I considered the earliest of the three instead, but the evidence list already works from CreateTime, and a second rule would let one record show one date and be filtered by another. With preference order, a filled CreateTime always wins and the list and the method agree.

GetModificationTime follows a different rule on purpose. Either UpdateTime or ModifiedDate is evidence that a change took place, so the later one is the honest answer. When neither is set it falls back to the creation time, which matches what MarkCreated writes. If nothing at all is set, both methods return DateTime.MinValue, the same unset value the members themselves use.

Take a record where only CreateTime is assigned, 5 March 2024 10:00. Today CreateDate, CreatedDate, UpdateTime and ModifiedDate all read 1 January of year 1. With the new methods, GetCreationTime and GetModificationTime both give 5 March 10:00. FillMissingTimes copies that moment into the four unset members and returns true, and a second call finds nothing unset and returns false.

Take a second record whose three creation times are all 5 March 10:00, with UpdateTime at 5 March 10:00 and ModifiedDate at 7 March 09:30. Today a reader of UpdateTime concludes that nothing happened after 5 March. GetModificationTime gives 7 March 09:30. FillMissingTimes returns false here and leaves UpdateTime at 5 March, because it only completes unset members and does not settle a disagreement between filled ones. Overwriting would lose data that somebody stored.

Two edge cases need care inside FillMissingTimes. Both answers have to be worked out before the first assignment, so that the result never depends on what has just been filled. And when only a modification time is known, the creation members must stay unset: a change date says nothing reliable about when the record was made. Testing the found creation time before copying it covers that. People are left alone altogether, since there is no second member from which a missing CreatedBy could be recovered.

I make these methods rather than properties, and give them no DataMemberAttribute. The contract writes only marked members, so the serialized form does not move. Properties would be riskier, as anything that walks the public properties of the record, a grid or a mapper probably, would pick them up as extra columns. The public methods are virtual, like the properties, and they go through the properties rather than the fields, so an override in a derived class is still honoured.

Version and VersionNumber are also named in the header as a parallel pair, and I leave them out. One is a number and the other text, so there is no shared value to copy, and raising Version on each modification would change what it means to whoever compares it now. One remaining limit is that comparing UpdateTime with ModifiedDate ignores DateTime.Kind. The form code shows local times from DateTime.Now for the creation members; whether ModifiedDate is also always local still has to be checked.

Several comments become untrue or incomplete and have to follow: the header, and the notes on CreateTime, UpdateTime, CreateDate and the CreatedBy group, plus a new one for the modifier group. Tests should pin that MarkCreated sets all nine members, that MarkModified leaves the creation side alone, that a filled CreateTime beats an earlier CreatedDate, that an empty record yields DateTime.MinValue and false, that a record with only ModifiedDate keeps its creation times unset after filling, and that serialized output contains no additional elements.

@@ -1,10 +1,12 @@
 /*
  * Stores one record as a data contract. Every property is a virtual get/set over a protected
  * field, and the DataMemberAttribute on each property decides what DataContractSerializer writes.
- * Many values come in parallel sets that the class never reconciles, such as CreateTime,
- * CreateDate and CreatedDate, UpdateTime and ModifiedDate, or Version and VersionNumber. Each
- * member keeps only what was last assigned to it. Setters do no validation, so null, empty or
- * mismatched values are stored as given.
+ * Many values come in parallel sets, such as CreateTime, CreateDate and CreatedDate, UpdateTime
+ * and ModifiedDate, or Version and VersionNumber. The setters never reconcile them: each member
+ * keeps only what was last assigned to it, and null, empty or mismatched values are stored as
+ * given. MarkCreated, MarkModified and FillMissingTimes write the time sets together, and
+ * GetCreationTime and GetModificationTime read one answer out of them. These are methods, not
+ * data members, so they add nothing to the serialized form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,7 +45,10 @@
             get { return _BatchId; }
             set { _BatchId = value; }
         }
-        /// <summary>When the record was made; the evidence list filters on it.</summary>
+        /// <summary>
+        /// When the record was made; the evidence list filters on it. GetCreationTime prefers it to
+        /// CreateDate and CreatedDate, and FillMissingTimes takes it from them while it is unset.
+        /// </summary>
         protected System.DateTime _CreateTime;
         [DataMemberAttribute]
         public virtual System.DateTime CreateTime
@@ -66,8 +71,8 @@
             set { _ContentId = value; }
         }
         /// <summary>
-        /// UpdateTime does not move when other properties change; only an explicit assignment
-        /// updates it.
+        /// UpdateTime does not move when other properties change. It is updated by an explicit
+        /// assignment, by MarkCreated and MarkModified, and by FillMissingTimes while it is unset.
         /// </summary>
         protected System.DateTime _UpdateTime;
         [DataMemberAttribute]
@@ -97,7 +102,8 @@
         }
         /// <summary>
         /// CreateDate is a third creation-style DateTime beside CreateTime and CreatedDate. When
-        /// unset it is DateTime.MinValue, even if the others are filled.
+        /// unset it is DateTime.MinValue, even if the others are filled, until FillMissingTimes
+        /// completes it. MarkCreated gives all three the same value.
         /// </summary>
         protected System.DateTime _CreateDate;
         [DataMemberAttribute]
@@ -200,7 +206,8 @@
         }
         /// <summary>
         /// CreatedBy, CreatedByName and CreatedDate are three independent members, as are the
-        /// Modified ones. Filling one leaves the rest null or DateTime.MinValue.
+        /// Modified ones. Assigning one leaves the rest as they were; MarkCreated sets them
+        /// together. FillMissingTimes completes only times, never a missing person.
         /// </summary>
         protected string _CreatedBy;
         [DataMemberAttribute]
@@ -223,6 +230,10 @@
             get { return _CreatedDate; }
             set { _CreatedDate = value; }
         }
+        /// <summary>
+        /// ModifiedBy, ModifiedByName and ModifiedDate are set together with UpdateTime by
+        /// MarkModified. After MarkCreated they name the creator and the creation time.
+        /// </summary>
         protected string _ModifiedBy;
         [DataMemberAttribute]
         public virtual string ModifiedBy
@@ -281,6 +292,103 @@
         {
             get { return _Value; }
             set { _Value = value; }
+        }
+        #endregion
+        #region 创建与修改标记
+        /// <summary>
+        /// Stamps the record as made by one person at one moment. All three creation times get the
+        /// same value. A new record counts as last modified when it was made, so the modification
+        /// members are stamped too. The arguments are stored as given.
+        /// </summary>
+        public virtual void MarkCreated(string userId, string userName, System.DateTime time)
+        {
+            CreateTime = time;
+            CreateDate = time;
+            CreatedDate = time;
+            CreatedBy = userId;
+            CreatedByName = userName;
+            MarkModified(userId, userName, time);
+        }
+        /// <summary>
+        /// Stamps a change by one person at one moment. The creation members, Version and
+        /// VersionNumber are left alone.
+        /// </summary>
+        public virtual void MarkModified(string userId, string userName, System.DateTime time)
+        {
+            UpdateTime = time;
+            ModifiedDate = time;
+            ModifiedBy = userId;
+            ModifiedByName = userName;
+        }
+        /// <summary>
+        /// The first filled value of CreateTime, CreateDate and CreatedDate, or DateTime.MinValue
+        /// when none is filled.
+        /// </summary>
+        public virtual System.DateTime GetCreationTime()
+        {
+            return FirstSet(CreateTime, CreateDate, CreatedDate);
+        }
+        /// <summary>
+        /// The later of UpdateTime and ModifiedDate. When neither is filled, the record counts as
+        /// unchanged since it was made, and the creation time is returned.
+        /// </summary>
+        public virtual System.DateTime GetModificationTime()
+        {
+            System.DateTime latest = UpdateTime > ModifiedDate ? UpdateTime : ModifiedDate;
+            return FirstSet(latest, GetCreationTime());
+        }
+        /// <summary>
+        /// Completes the unset times from the filled ones and returns true if any was completed.
+        /// Filled times are kept even when they disagree. Creation times are never taken from
+        /// modification times.
+        /// </summary>
+        public virtual bool FillMissingTimes()
+        {
+            // Both are read before anything is assigned, so the order below does not matter.
+            System.DateTime created = GetCreationTime();
+            System.DateTime modified = GetModificationTime();
+            bool filled = false;
+            if (!IsSet(CreateTime) && IsSet(created))
+            {
+                CreateTime = created;
+                filled = true;
+            }
+            if (!IsSet(CreateDate) && IsSet(created))
+            {
+                CreateDate = created;
+                filled = true;
+            }
+            if (!IsSet(CreatedDate) && IsSet(created))
+            {
+                CreatedDate = created;
+                filled = true;
+            }
+            if (!IsSet(UpdateTime) && IsSet(modified))
+            {
+                UpdateTime = modified;
+                filled = true;
+            }
+            if (!IsSet(ModifiedDate) && IsSet(modified))
+            {
+                ModifiedDate = modified;
+                filled = true;
+            }
+            return filled;
+        }
+        private static bool IsSet(System.DateTime time)
+        {
+            return time != System.DateTime.MinValue;
+        }
+        private static System.DateTime FirstSet(params System.DateTime[] times)
+        {
+            foreach (System.DateTime time in times)
+            {
+                if (IsSet(time))
+                {
+                    return time;
+                }
+            }
+            return System.DateTime.MinValue;
         }
         #endregion
     }
